The rule for how fast an animation state runs is written out five times in the actor: twice when a clip is played, twice when it is cross-faded, and once when the time scale changes. Play and cross-fade also repeat the same wrap mode, layer and enabled setup. Anyone adjusting the rule has to find every copy, and a missed one would make clips behave differently depending on how they were started. We want the rule and the state setup each stated once, with no change in behaviour for callers, including what a time scale change does today.

When a clip is started through play or cross-fade, the state found for it gets the same treatment in both places. The wrap mode and layer come from the sheet entry, the speed is computed, and the state takes the component's enabled flag. Only then do the two paths differ, one calling `_animation.Play` and the other `_animation.CrossFade`. The shared part is copied statement for statement, and only the play copy carries the comments that explain it.

The speed itself is the part I care about most. The expression `Mathf.Max(0, speed * animInfo.speed * (1 + _timeScale))` stands in both branches of the length check in each of the two paths, and the time scale handler has a fifth version using `p.speed`, `p.animInfo.speed` and `1f`. All five mean the same thing today. Nothing keeps them that way, though, and a change to the clamp or to how `_timeScale` enters the product would have to land in every one of them.

There are really two rules here, so I want two helpers. `_GetBaseSpeed` holds the clamped product and nothing else. `_SetupState` writes wrap mode, layer, speed and enabled to a state, and applies the length stretch on top of the base speed. The time scale handler needs only the first, while play and cross-fade need the second. A single helper would not serve all three, because the handler writes nothing but `state.speed` and should not start touching layers or wrap modes.

The handler also differs in a way that is easy to flatten by accident: it does not look at a requested length at all. A state that was stretched when it started therefore goes to its unstretched speed as soon as the time scale changes. That is arguably a flaw, but correcting it would change what callers see, and this task is about stating the rule once. I keep the result as it is and say so in a comment beside the call, so that the difference between the handler and the setup helper reads as known and not as an oversight.

Take a request with speed 1, a sheet speed of 1.5 and a `_timeScale` of 0.2. With length 0, the present lines take the else branch and give 1 × 1.5 × 1.2 = 1.8. With the helpers, `_GetBaseSpeed` returns 1.8, the stretch is skipped, and the state gets 1.8. If the clip lasts 2 seconds and the requested length is 4, the present lines compute 1.8 × 2 / 4 = 0.9, and `_SetupState` arrives at 0.9 by the same steps. Should the time scale then be assigned a different value, the handler works from the product without the stretch, both now and afterwards.

The order of arithmetic deserves some care. The current expression multiplies the clamped value by `anim.length` first and then divides by `length`. Writing the stretch as a compound multiplication by the quotient would divide first, and that can round differently in the last bits. I write it as `stateSpeed * state.length / length` so the evaluation order stays the same. The `1` against `1f` difference does not matter, since the integer is converted to float before the addition.

The edges carry over as well. With a `_timeScale` of -1 the product is 0, so the clamped value is 0 and stays 0 after a stretch. A negative speed is clamped before the stretch, not after it, and the helper keeps that sequence. A zero `length` or a zero clip length still skips the division. The setup helper reads `_animation.enabled` without a check of its own, which is safe because both call sites have just fetched their state from `_animation` and call a method on it right afterwards.

In the cross-fade path, the substitution of the sheet's fade for a negative one stays where it is, ahead of the setup. It concerns only the argument to `_animation.CrossFade` and has no counterpart in play, so it does not belong in the shared helper. The setup still runs before the call that starts the clip in both paths, so the component sees the state configured in the same order as today.

For callers nothing moves. `ActorProxy` assigns `timeScale` and `enabled`, and calls play and cross-fade with a speed already multiplied by its own `_invAnimScale`, sometimes with a length and with a fade of -1. Both helpers are private, so none of those calls needs touching. The comment on `_timeScale` speaks of every speed formula, which stops being accurate once there is only one, so I point it at `_GetBaseSpeed` instead.

A test should pin the values down through the state's speed after a request: 1.8 and 0.9 for the two cases above, once through play and once through cross-fade, and 0 for a time scale of -1. It should also check that wrap mode, layer and enabled match after either kind of start. One further case is worth fixing in place: a stretched state whose time scale changes from 0.2 to 0 should go from 0.9 to 1.5, since that is what happens now. This probably needs a play mode test, because the states come from a real Animation component.

@@ -18,7 +18,7 @@
         private Animation _animation;
         private bool _enabled;
         /// <summary>
-        /// _timeScale is added to 1 in every speed formula. Its default of 0 means normal speed, 1
+        /// _timeScale is added to 1 in _GetBaseSpeed. Its default of 0 means normal speed, 1
         /// doubles the speed, and -1 or less stops the clip because the result is clamped to 0.
         /// </summary>
         private float _timeScale;
@@ -176,9 +176,9 @@
                     var state = _animation[p.anim];
                     if (state != null)
                     {
-                        // Example: record speed 1, sheet speed 1.5 and timeScale 0.2 give 1 × 1.5
-                        // × 1.2 = 1.8.
-                        state.speed = Mathf.Max(0, p.speed * p.animInfo.speed * (1f + _timeScale));
+                        // A requested length is not considered here, so a stretched state goes to
+                        // its unstretched speed.
+                        state.speed = _GetBaseSpeed(p.animInfo, p.speed);
                     }
                 }
             }
@@ -227,6 +227,36 @@
             return _CrossFade(animInfo, speed, lenght, fade, playMode, false);
         }
 
+        /// <summary>
+        /// Speed of a state before any stretching to a requested length, never below 0.
+        /// </summary>
+        private float _GetBaseSpeed(AnimationInfo animInfo, float speed)
+        {
+            // Example: requested speed 1, sheet speed 1.5 and timeScale 0.2 give 1 × 1.5 × 1.2 =
+            // 1.8.
+            return Mathf.Max(0, speed * animInfo.speed * (1f + _timeScale));
+        }
+
+        /// <summary>
+        /// Prepares a state for Play or CrossFade. _animation must not be null.
+        /// </summary>
+        private void _SetupState(AnimationState state, AnimationInfo animInfo, float speed, float length)
+        {
+            state.wrapMode = animInfo.wrapMode;
+            state.layer = animInfo.layer;
+            var stateSpeed = _GetBaseSpeed(animInfo, speed);
+            // Stretches the clip to the requested length: speed 1, clip 2s, length 4 gives speed
+            // 1 × 2/4 = 0.5.
+            if (length != 0 && state.length != 0)
+            {
+                stateSpeed = stateSpeed * state.length / length;
+            }
+            state.speed = stateSpeed;
+            // The state takes the component's enabled flag, matching what _OnEnable and
+            // _OnDisable set.
+            state.enabled = _animation.enabled;
+        }
+
         private bool _Play(AnimationInfo animInfo, float speed, float length, PlayMode playMode, bool restoring)
         {
             // Restoring calls come from ReplaceInstance while it iterates _playingInfo. They must
@@ -247,21 +277,7 @@
                 var anim = _animation[animInfo.anim];
                 if (anim != null)
                 {
-                    anim.wrapMode = animInfo.wrapMode;
-                    anim.layer = animInfo.layer;
-                    // Stretches the clip to the requested length: speed 1, clip 2s, length 4 gives
-                    // speed 1 × 2/4 = 0.5.
-                    if (length != 0 && anim.length != 0)
-                    {
-                        anim.speed = Mathf.Max(0, speed * animInfo.speed * (1 + _timeScale)) * anim.length / length;
-                    }
-                    else
-                    {
-                        anim.speed = Mathf.Max(0, speed * animInfo.speed * (1 + _timeScale));
-                    }
-                    // The state takes the component's enabled flag, matching what _OnEnable and
-                    // _OnDisable set.
-                    anim.enabled = _animation.enabled;
+                    _SetupState(anim, animInfo, speed, length);
                     _animation.Play(animInfo.anim, playMode);
                     return true;
                 }
@@ -293,17 +309,7 @@
                         {
                             fade = animInfo.fade;
                         }
-                        anim.wrapMode = animInfo.wrapMode;
-                        anim.layer = animInfo.layer;
-                        if (length != 0 && anim.length != 0)
-                        {
-                            anim.speed = Mathf.Max(0, speed * animInfo.speed * (1 + _timeScale)) * anim.length / length;
-                        }
-                        else
-                        {
-                            anim.speed = Mathf.Max(0, speed * animInfo.speed * (1 + _timeScale));
-                        }
-                        anim.enabled = _animation.enabled;
+                        _SetupState(anim, animInfo, speed, length);
                         _animation.CrossFade(animInfo.anim, fade);
                         return true;
                     }
